The dialog helper in the publish tests only reports message boxes that nobody expected. It never reports the opposite: an answer a test registers whose dialog never opens. The preview-presentation test registers a "No" for the review-then-copy question. If the job stopped asking, or asked with different text, the test would still pass. It would never notice that the behaviour it was written around has gone.

Tests should be able to require that every registered answer was actually used. A failure should name the answers that never found their dialog. The preview-presentation test should make use of this.

Right now the Dialogs helper keeps a list of rules, each a pair of a match function and an action. The watcher thread wakes every 200 ms and takes a snapshot of the open forms. For each visible form that has a window handle and is not yet handled, it asks `rules.FirstOrDefault(r => r.Key(f))` for a rule. If the rule's action is non-null, the form goes into `handled` and the action is posted with BeginInvoke. If nothing matches and the form is a message box, its caption and text go into `unexpected` and the box is closed. AssertNoError only inspects `unexpected`. So a rule that never matches anything leaves no trace at all.

That hole matters most in the preview-presentation test. The test registers Answer("ReviewThenCopyPreviewPresentation", "No"), starts the job, and then checks the output and the empty strCallFunctionNext. Suppose the job never shows that box. Then `unexpected` stays empty, AssertNoError passes, and so does everything after it. The answer is effectively decoration.

The other tests that register rules are mostly covered by their own outcomes. The wizard's ShowDialog returns Yes only if the action ran. The overwrite test checks for the player under the alternative folder. The attachment test asserts the ManageAttachments hand-over and the count. The preview test is the one where nothing else proves the dialog appeared, so that is where the new check goes.

I want Dialogs to remember which rules fired and to expose an assertion that fails when any registered rule never handled a form. The failure message should say which rule it was. A bare count would be almost useless when a test registers several answers. So each rule gets a description stored next to it:
- the message key for Answer;
- the form's type name for OnShown(form, action);
- typeof(T).Name for OnShown<T>.

The private Add gains a description parameter. All three callers are inside the class, so nothing outside changes. The descriptions sit in a parallel list at the same index as the rule. Used rules are a HashSet of indexes. Both are guarded by the existing lock on `rules`.

I considered recording the used descriptions as strings instead of indexes. Two Answer calls with the same key would then mask each other, so indexes it is. I also considered wrapping the pair in a small class with a flag. That would change the element type of `rules` and every place that builds or reads it, for no extra benefit.

The watcher's lookup changes from FirstOrDefault to FindIndex, inside the lock. When the index is non-negative, the watcher marks it used and picks up the action before leaving the lock. The first-match-wins order that the rules comment promises stays the same. The rest of the branch is unchanged: add to `handled`, BeginInvoke the action. The unmatched-message-box branch is also untouched.

Ordering is the subtle edge case. The index is marked before the action is posted. The job can only get past a modal dialog after that action runs, so by the time the test thread calls the assertion after Start returns, the mark is already in place. The new method takes the same lock, so it reads a consistent view.

A rule that matches a form only after the assertion runs will correctly be reported as unused. The method is meant to be called once the job that should have opened the dialogs has finished.

Concretely, in the preview test after the change, rules.Count is 1 and the description is "message ReviewThenCopyPreviewPresentation". If the box opens and is answered, `used` holds {0}, the unused array is empty, and the assertion passes. If the box never opens, `used` is empty and the test fails with "Never shown: message ReviewThenCopyPreviewPresentation". Today that second case passes silently. For an OnShown<OverwriteDialog> rule that never fires, the message would read "Never shown: form OverwriteDialog".

The preview-presentation test calls the new assertion right after AssertNoError, before the output checks, with a comment saying the review question must really have been asked. AssertNoError and every existing check stay exactly as they are; this only tightens the test.

@@ -273,6 +273,8 @@
 
             string folder = Path.Combine(Path.GetTempPath(), "Coral", name);
             dialogs.AssertNoError();
+            // The review question must really have been asked and answered No, not just registered.
+            dialogs.AssertAllUsed();
             // An empty strCallFunctionNext names no follow-up class; in the missing-attachment
             // test it names ManageAttachments instead.
             Assert.Equal("", preview.strCallFunctionNext);
@@ -478,6 +480,12 @@
             /// </summary>
             private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> rules = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
             /// <summary>
+            /// What each rule stands for, at the same index as in rules, and the indexes of the
+            /// rules that have handled a form; both are guarded by the rules lock.
+            /// </summary>
+            private readonly List<string> descriptions = new List<string>();
+            private readonly HashSet<int> used = new HashSet<int>();
+            /// <summary>
             /// Forms already acted on, so each is answered or closed once; only the watcher thread
             /// touches it.
             /// </summary>
@@ -505,7 +513,7 @@
             public void Answer(string textPart, string button)
             {
                 Add(f => Text(f) != null && Text(f).Contains(Globals.LANGUAGELOADER.GetMessageValue(textPart)),
-                    f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+                    f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), "message " + textPart);
             }
 
             /// <summary>
@@ -514,7 +522,7 @@
             /// </summary>
             public void OnShown(Form form, Action action)
             {
-                Add(f => f == form, f => action());
+                Add(f => f == form, f => action(), "form " + form.GetType().Name);
             }
 
             /// <summary>
@@ -522,7 +530,7 @@
             /// </summary>
             public void OnShown<T>(Action<T> action) where T : Form
             {
-                Add(f => f is T, f => action((T)f));
+                Add(f => f is T, f => action((T)f), "form " + typeof(T).Name);
             }
 
             /// <summary>
@@ -534,10 +542,26 @@
                     Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
             }
 
-            private void Add(Func<Form, bool> match, Action<Form> action)
+            /// <summary>
+            /// Fails if a registered rule never found its form, naming every such rule on one
+            /// line; a test calls it once the job that should have opened those forms is done.
+            /// </summary>
+            public void AssertAllUsed()
             {
                 lock (rules)
+                {
+                    string[] unused = Enumerable.Range(0, rules.Count).Where(i => !used.Contains(i)).Select(i => descriptions[i]).ToArray();
+                    Assert.True(unused.Length == 0, "Never shown: " + string.Join(", ", unused));
+                }
+            }
+
+            private void Add(Func<Form, bool> match, Action<Form> action, string description)
+            {
+                lock (rules)
+                {
                     rules.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, action));
+                    descriptions.Add(description);
+                }
             }
 
             /// <summary>
@@ -572,13 +596,22 @@
                     {
                         if (!f.Visible || !f.IsHandleCreated || handled.Contains(f))
                             continue;
-                        KeyValuePair<Func<Form, bool>, Action<Form>> rule;
+                        Action<Form> action = null;
                         lock (rules)
-                            rule = rules.FirstOrDefault(r => r.Key(f));
-                        if (rule.Value != null)
+                        {
+                            int index = rules.FindIndex(r => r.Key(f));
+                            // Marked before the action is posted, so a test that sees the job's
+                            // result also sees the rule as used.
+                            if (index >= 0)
+                            {
+                                used.Add(index);
+                                action = rules[index].Value;
+                            }
+                        }
+                        if (action != null)
                         {
                             handled.Add(f);
-                            f.BeginInvoke(rule.Value, f);
+                            f.BeginInvoke(action, f);
                         }
                         else if (Text(f) != null)
                         {
